When an exception is turned into the string map that travels over the pipe, any Data entry whose value is not already a string vanishes without a trace. Exit codes, error numbers, flags, enum states, identifiers and timestamps are the details people attach to an exception to diagnose it later, and the receiving side never learns they existed. Simple values like these should arrive as readable text that does not depend on the sender's locale. String entries, the recorded original exception type, and the omission of arbitrary objects should stay as they are.

GetInfo walks exception.Data and copies an entry only when both the key and the value are strings. The comment above the condition admits that everything else is dropped silently. Data is an untyped dictionary, though, and the natural way to use it is to store whatever is at hand: an int exit code, a bool, an enum state, a Guid. All of those fail the `entry.Value is string val` test, so the map that leaves this method is missing exactly the facts somebody took the trouble to attach.

Take an InvalidOperationException whose Data holds "Path" with a string and "ExitCode" with the int 1603. Today the map gets "Path" and no sign of "ExitCode". With the value rendered as text it gets "Path" unchanged and "ExitCode" as "1603". IpcResponse fills its Info from this method, so the loss happens right at the point where the error is prepared for the other process, and nothing downstream can recover it.

The map has to stay string to string, so the fix belongs in how a value becomes text, not in the map's type. Asking every throw site to call ToString before touching Data would be the alternative, but it spreads the rule over the whole program and fails again the first time someone forgets. One private helper, FormatInfoValue, that returns either text or null lets the loop keep its simple shape: add the entry if there is text, skip it otherwise.

I don't want to call ToString on just anything. For an arbitrary object that usually yields a type name, which is noise, and a custom override can do work or throw while we are already handling an error. So the helper accepts a closed set: strings, bool, char, enums, Guid, the date and time types, decimal, and the built-in numeric types, which I recognise as IFormattable values whose runtime type is primitive. Everything else, null included, still gives null and is left out as before. The IsPrimitive guard matters because a bare IFormattable arm would let any custom formattable type through.

Culture is the other trap. A double of 1.5 formatted under a German locale becomes "1,5", and the reader on the other end of the pipe may well run under a different locale. Numbers therefore go through the invariant culture, DateTime and DateTimeOffset use the round-trip "O" format, and TimeSpan uses the constant "c" format. Enums render as their member name, which reads better in a report than the underlying number, and an undefined value falls back to the number by itself.

One key needs care. A type name already present in Data wins over the runtime type, and today that can only happen with a string. If every simple value were converted blindly, an int 42 stored under OriginalExceptionTypeName would turn into "42" and displace the real type name. PipeTraceExtensions feeds the type name into GetTypeHash together with the message, so that would quietly alter the hash as well. For this key the loop keeps accepting only a string, and a non-string there is still ignored in favour of the runtime type.

I leave non-string keys out. Converting them too would make it possible for the int 5 and the string "5" to land on the same text, and info.Add would then throw in the middle of error handling. Keeping keys as they are means the map's keys stay as distinct as they are in Data. What callers will notice is additional entries in Info for exceptions that carry simple values; consumers that enumerate the whole map probably just show more, but that is worth a quick check.

A test should pin the int and string case above, a double of 1.5 under a comma-decimal culture giving "1.5", an enum giving its member name, and a DateTime in "O" form. It should also confirm that a plain object and a null value are still absent, and that a non-string stored under OriginalExceptionTypeName leaves the runtime type name in the result.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers that turn exceptions into pipe-friendly data. GetInfo flattens an exception's
- * Data into a string map and records the original type name, which GetExceptionTypeName later
+ * Data into a string map, with simple values such as numbers, enums and dates written as
+ * culture-invariant text, and records the original type name, which GetExceptionTypeName later
  * reads back from an ErrorInfo. IsAccessDenied and AsNoTrustReason classify exceptions for trust
  * decisions. WithMelranexStackTrace stamps a filtered call stack onto an exception.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using BrareVan.Communication.Pipes.Common;
 using BrareVan.ErrorDrain.Types;
@@ -22,8 +24,20 @@
         Dictionary<string, string> info = [];
         foreach (System.Collections.DictionaryEntry entry in exception.Data)
         {
-            // Entries whose key or value is not a string are dropped silently.
-            if (entry.Key is string key && entry.Value is string val)
+            // Entries with a non-string key are dropped: converting keys could make two of them collide.
+            if (entry.Key is not string key)
+            {
+                continue;
+            }
+
+            // The type name is only ever taken from a string, so that a stray value under that key
+            // cannot displace the runtime type recorded below.
+            string? val = key == OriginalExceptionTypeName
+                ? entry.Value as string
+                : FormatInfoValue(entry.Value);
+
+            // Values without a simple text form are left out.
+            if (val is not null)
             {
                 info.Add(key, val);
             }
@@ -36,6 +50,27 @@
         }
 
         return info;
+    }
+
+    private static string? FormatInfoValue(object? value)
+    {
+        // The text is read by another process, so it must not depend on the current culture.
+        // Arbitrary objects give null: their ToString is rarely useful and may throw.
+        return value switch
+        {
+            string text => text,
+            bool flag => flag.ToString(),
+            char symbol => symbol.ToString(),
+            Enum member => member.ToString(),
+            Guid id => id.ToString("D"),
+            DateTime time => time.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset time => time.ToString("O", CultureInfo.InvariantCulture),
+            TimeSpan span => span.ToString("c", CultureInfo.InvariantCulture),
+            decimal amount => amount.ToString(CultureInfo.InvariantCulture),
+            // int, long, double and the other built-in numeric types.
+            IFormattable number when number.GetType().IsPrimitive => number.ToString(null, CultureInfo.InvariantCulture),
+            _ => null
+        };
     }
 
     public static bool IsAccessDenied(this Exception ex)
